The segmented control always starts with its first segment selected, whatever the caller wants. A page that opens on a different segment, such as one restored from an earlier visit, cannot show it. Callers should be able to choose which segment starts selected. Existing pages must behave as they do now.

Today, when a new ItemsSource arrives, OnItemsSourceChanged clears every item's IsSelected flag and sets it on `value.First()`. The radio buttons are then built from those flags. The first segment is therefore always the checked one, and a caller has no way to ask for a different one. The only workaround would be to reorder the source, but the callers read `e.SelectedIndex` as a position in the source (one switches on it, another compares it to 1), so reordering would break their meaning of the index.

I want a bindable `InitialSelectedIndex` with a default of 0, so pages that never set it keep today's behaviour. I prefer this to trusting the source's own IsSelected values. The present comment states that those values are deliberately overridden, and sources that leave them all false or set several to true would otherwise need fallback rules. The index is resolved in the same spot where the first item is chosen now. An index below 0 or at or past the item count falls back to the first item, so a bad value never throws.

Property order is the main edge case. In XAML the ItemsSource binding usually resolves after plain attributes are applied, but that is not guaranteed. If the index changes after the source is already set, it should still take effect. The index's property-changed handler therefore re-runs the rebuild with the current source. The rebuild already clears the layout first, and a null source is already treated as empty, so re-running it is harmless. As before, the rebuild raises no SelectedSegmentChanged, because each button's handler is attached only after its IsChecked is set. I also materialise the source once with ToList, so that the count check and the indexing work on the same snapshot.

Examples: with three items and InitialSelectedIndex 1, the present code checks item 0, and the new code checks item 1 and leaves items 0 and 2 unselected. With InitialSelectedIndex 5, or with the default of 0, the new code checks item 0, exactly as now. Tests should pin down the default, an in-range index, an out-of-range index, and an index set after the source.

@@ -16,6 +16,14 @@
 
     public IEnumerable<ISegmentedViewItem> ItemsSource { set => SetValue(ItemsSourceProperty, value); }
 
+    public static readonly BindableProperty InitialSelectedIndexProperty = BindableProperty.Create(nameof(InitialSelectedIndex), typeof(int), typeof(SegmentedView), 0, propertyChanged: OnInitialSelectedIndexChanged);
+
+    public int InitialSelectedIndex { get => (int)GetValue(InitialSelectedIndexProperty); set => SetValue(InitialSelectedIndexProperty, value); }
+
+    // The buttons are rebuilt so that an index set after the source still applies.
+    private static void OnInitialSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue) =>
+        OnItemsSourceChanged(bindable, bindable.GetValue(ItemsSourceProperty), bindable.GetValue(ItemsSourceProperty));
+
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var segmentedView = (SegmentedView)bindable;
@@ -23,12 +31,19 @@
         segmentedView.SegmentedLayout.Clear();
         // A null source is treated as an empty one.
         var value = (IEnumerable<ISegmentedViewItem>?)newValue ?? [];
-        if (value.Any())
+        var items = value.ToList();
+        if (items.Count > 0)
         {
-            // The first item always starts selected, whatever the source's own IsSelected values
-            // say.
-            value.ForEach(c => c.IsSelected = false);
-            value.First().IsSelected = true;
+            // The item at InitialSelectedIndex starts selected, whatever the source's own
+            // IsSelected values say. An index outside the source falls back to the first item.
+            var initialIndex = segmentedView.InitialSelectedIndex;
+            if (initialIndex < 0 || initialIndex >= items.Count)
+            {
+                initialIndex = 0;
+            }
+
+            items.ForEach(c => c.IsSelected = false);
+            items[initialIndex].IsSelected = true;
         }
 
         value.ForEach(c =>
